The histogram bitmap offers only linear and log intensity, and both place a count purely by where it falls between the window's ends. When a few hot bins set the top of the window, most occupied bins share a handful of palette entries and the structure among them disappears. Please add an optional equalized mode, switched on by binding a bool input named EqualizeRef, that colours each in-window bin by its rank among the in-window bins. It should respect the existing window, honour gamma, and take precedence over log intensity. When it is unbound or false, rendering must stay exactly as it is.

The bot turns each count into a norm between 0 and 1 and then into a palette entry. In the linear branch the norm is the distance of the count above low, divided by the span of the window. In the log branch it is the same fraction taken on logarithms. Both depend on the window's two ends and the count itself, and on nothing else in the histogram.

That is what makes heavy-tailed data hard to read. If one bin is far above the rest and defines the top of the window, the linear fraction of every other bin is close to zero. Log helps, but it is a fixed curve: it compresses the top regardless of where the bins actually sit, and it can still leave long stretches of the palette unused.

Take occupied bins of 1, 2, 3, 4 and 1000 with a window of 0 to 1000 and 256 colours. In linear mode 3 gives 0.003 times 255, which truncates to index 0, the same colour as an empty bin, and 4 only reaches index 1. In log mode 4 gives ln 5 over ln 1001, about 0.233, so index 59, and everything between 59 and 255 is unused.

Ranking fixes this directly. With five in-window bins, the count 1 has one bin at or below it, so its norm is 0.2, and the others get 0.4, 0.6, 0.8 and 1. The indices become 51, 102, 153, 204 and 255. The colours no longer say how much larger 1000 is than 4, and that is the price of the mode, so it has to be a choice and not a new default.

I considered leaning on gamma instead, since a gamma below 1 already lifts low counts in the linear branch. It is still one fixed curve that somebody has to retune for each data set. A narrower intensity window is the other existing lever, but it saturates everything above its top. Neither adapts to the distribution, which is the actual gap here.

The switch is a new input, EqualizeRef, read the way LogIntensityRef is read: if it has no Source, the mode is off. Existing callers that bind the log, gamma and palette inputs without knowing about this one therefore keep the linear or log path. I prefer this to turning the log flag into an enum, because callers already bind a bool there and would stop compiling.

When both flags are on, equalization wins. This loses nothing: a logarithm keeps the order of the counts, so ranking logged counts gives the same ranks as ranking the raw ones. Gamma is different. It changes the norm after the mapping, so it remains useful for darkening or lifting the ranked picture, and I apply it in the equalized branch just as the linear branch does. Log mode keeps ignoring it.

The window needs a clear meaning in the new mode. Counts at or below low get norm 0, counts above high get norm 1, and only counts in between are ranked, with high itself included. Bins outside the window do not take part in the ranking, otherwise a large empty background would use up most of the palette. With low at 0, empty bins keep the first colour and do not influence the others.

Ties must share a colour, since two bins with the same count cannot look different. The norm is the share of in-window bins at or below the count, so a whole run of equal counts takes the position of its last member. One consequence is worth knowing: if nine in ten in-window bins hold 1, they all land at 0.9. Using the bins strictly below would instead send them to 0, where they would merge with the empty background, and that seems worse.

For the computation I sort the in-window counts together with their bin positions and walk the runs once, writing the norm back to each position. Every count is read from the source only once, and no search per bin is needed. The cost is a sort and three temporary arrays per render, paid only when the mode is on. Returning norms keeps the ranking separate from the bitmap and its row stride.

A collapsed window deserves care. If low equals high, no count is inside, the sort and the walk handle zero elements, and each bin is 0 or 1 depending on whether it exceeds low. There is no division by zero because the walk never starts. I test against low before high, so if contrast fractions come in reversed and low ends up above high, a count still has to exceed low to get the last colour, which is how the linear fraction behaves with its small positive span.

A third branch would also mean a third copy of the conversion from norm to palette entry, with its truncating cast. I move that into one small helper used by all three branches, so they cannot drift apart on rounding. The arithmetic is the same: norm times the last index, clamped, cast to int. The comment about norm 0.5 giving index 127 moves along with it, and the local paletteMax has no remaining use in the render method.

The existing six-bin data makes a good test: counts 0, 5, 10, 20, 2 and 7, minimum 0, maximum 40, palette red, green, blue, gamma 1. Linear gives red, red, red, green, red, red, since only 20 reaches half the window. Equalized ranks 2, 5, 7, 10, 20 at 0.2, 0.4, 0.6, 0.8 and 1, so the pixels in bin order become red, red, green, blue, red, green.

Beyond that, tests should pin that binding the input to false matches leaving it unbound, that equal counts get equal colours, that turning log on as well changes nothing in equalized mode, and that a gamma other than 1 moves the middle ranks but neither end. A narrow intensity window should show counts above it in the last colour without them shifting the ranks inside. A case with equal minimum and maximum guards the empty ranking.

@@ -17,10 +17,14 @@
 	/// subscribes to Counts ptr (2D histogram output) and re-renders when it
 	/// changes.
 	///
-	/// Mapping: linear (default) or log intensity:
+	/// Mapping: linear (default), log or equalized intensity:
 	///   - linear: norm = (count − min) / (max − min)
 	///   - log:    norm = (log(count + 1) − log(min + 1)) / (log(max + 1) − log(min + 1))
-	/// In linear mode a gamma exponent (norm^gamma) is applied when gamma != 1.
+	///   - equalized: norm = (in-window bins holding count or less) / (in-window bins),
+	///     where a bin is in the window when min &lt; count &lt;= max. Bins at or below the
+	///     window get 0 and bins above it get 1, and neither kind affects the ranking.
+	/// Equalized takes precedence over log, which would not change the ranks anyway.
+	/// In linear and equalized mode a gamma exponent (norm^gamma) is applied when gamma != 1.
 	/// Palette indexing: idx = floor(norm × (size − 1)).
 	/// </summary>
 	public class XYHistBitmapBot : Bot
@@ -29,6 +33,8 @@
 		public Input<(double low, double high)> ContrastRef { get; }
 		public Input<(double low, double high)> IntensityWindowRef { get; }
 		public Input<bool> LogIntensityRef { get; }
+		/// <summary>Optional. Colours bins by rank instead of by value when true.</summary>
+		public Input<bool> EqualizeRef { get; }
 		public Input<double> GammaRef { get; }
 		public Input<ArgbColor[]> PaletteRef { get; }
 		//---------------------------------------------------------------------
@@ -51,6 +57,7 @@
 			ContrastRef = AddInput<(double low, double high)>(nameof(ContrastRef));
 			IntensityWindowRef = AddInput<(double low, double high)>(nameof(IntensityWindowRef));
 			LogIntensityRef = AddInput<bool>(nameof(LogIntensityRef));
+			EqualizeRef = AddInput<bool>(nameof(EqualizeRef));
 			GammaRef = AddInput<double>(nameof(GammaRef));
 			PaletteRef = AddInput<ArgbColor[]>(nameof(PaletteRef));
 			CountsPtr = AddInput<ReadOnlyMemory<int>>(nameof(CountsPtr));
@@ -72,6 +79,8 @@
 			if (PaletteRef.Value is not null && PaletteRef.Value.Length > 1)
 				palette = PaletteRef.Value;
 			bool log = LogIntensityRef.Source is not null && LogIntensityRef.Value!;
+			// Optional like the log flag: an unbound input leaves the linear or log mapping.
+			bool equalize = EqualizeRef.Source is not null && EqualizeRef.Value!;
 			double gamma = GammaRef.Source is not null && GammaRef.Value! > 0 ? GammaRef.Value! : 1.0;
 
 			// Window precedence: a non-empty IntensityWindow, else ContrastRef over (Min, Max),
@@ -91,8 +100,6 @@
 				high = MinRef.Value + Math.Clamp(contrastHigh, 0.0, 1.0) * range;
 			}
 
-			int paletteMax = palette.Length - 1;
-
 			int width = BinAxis2DRef.Value!.X.BinCount;
 			int height = BinAxis2DRef.Value!.Y.BinCount;
 			var bmp = new WriteableBitmap(
@@ -107,7 +114,18 @@
 				uint* argb = (uint*)fb.Address;
 				// Rows may be padded, so each row starts RowBytes after the one before.
 				int stride = fb.RowBytes / 4;
-				if (log)
+				if (equalize)
+				{
+					double[] norms = EqualizedNorms(src, low, high);
+					for (int i = 0; i < total; ++i)
+					{
+						double norm = norms[i];
+						// Norms 0 and 1 are fixed points of the power, so gamma only shifts the
+						// ranks between them.
+						if (gamma != 1.0) norm = Math.Pow(norm, gamma);
+						argb[i / width * stride + i % width] = PaletteColor(palette, norm);
+					}
+				} else if (log)
 				{
 					// Max(1, x + 1) keeps both logs at zero or above. Example: window 0..99 gives
 					// lo = 0 and hi = ln 100, so a count of 9 maps to ln 10 / ln 100 = 0.5.
@@ -121,10 +139,7 @@
 					{
 						double v = Math.Log(1 + src[i]);
 						double norm = Math.Clamp((v - lo) / span, 0.0, 1.0);
-						// The cast truncates, so this is the floor. With 256 colours, norm 0.5
-						// gives index 127, and only norm 1 reaches 255.
-						int idx = (int)Math.Clamp(norm * paletteMax, 0, paletteMax);
-						argb[i / width * stride + i % width] = (uint)palette[idx];
+						argb[i / width * stride + i % width] = PaletteColor(palette, norm);
 					}
 				} else
 				{
@@ -136,8 +151,7 @@
 						// Norm is already in 0..1, so the power stays in range. Gamma below 1
 						// lifts low counts.
 						if (gamma != 1.0) norm = Math.Pow(norm, gamma);
-						int idx = (int)Math.Clamp(norm * paletteMax, 0, paletteMax);
-						argb[i / width * stride + i % width] = (uint)palette[idx];
+						argb[i / width * stride + i % width] = PaletteColor(palette, norm);
 					}
 				}
 			}
@@ -146,5 +160,59 @@
 			Bitmap.Set(bmp);
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Returns one norm per bin: 0 at or below the window, 1 above it, and inside it the
+		/// share of in-window bins that hold the same count or less.
+		/// </summary>
+		private static double[] EqualizedNorms(ReadOnlySpan<int> counts, double low, double high)
+		{
+			var norms = new double[counts.Length];
+			var inside = new int[counts.Length];
+			var bins = new int[counts.Length];
+			int n = 0;
+			for (int i = 0; i < counts.Length; ++i)
+			{
+				int count = counts[i];
+				// Tested first, so a collapsed or reversed window still needs count > low
+				// to reach the last palette entry.
+				if (count <= low) continue;
+				if (count > high)
+				{
+					norms[i] = 1.0;
+					continue;
+				}
+				inside[n] = count;
+				bins[n++] = i;
+			}
+
+			// Sorts the counts and carries each bin position along with its count.
+			Array.Sort(inside, bins, 0, n);
+
+			int start = 0;
+			while (start < n)
+			{
+				// Equal counts form one run and share the rank of its last member.
+				// Example: counts 2, 5, 5, 9 give 0.25, 0.75, 0.75, 1.
+				int end = start + 1;
+				while (end < n && inside[end] == inside[start]) ++end;
+				double norm = end / (double)n;
+				for (; start < end; ++start)
+					norms[bins[start]] = norm;
+			}
+			return norms;
+		}
+
+		/// <summary>
+		/// Looks up the palette entry for a norm in 0..1. Shared by all mappings.
+		/// </summary>
+		private static uint PaletteColor(ArgbColor[] palette, double norm)
+		{
+			int paletteMax = palette.Length - 1;
+			// The cast truncates, so this is the floor. With 256 colours, norm 0.5
+			// gives index 127, and only norm 1 reaches 255.
+			int idx = (int)Math.Clamp(norm * paletteMax, 0, paletteMax);
+			return (uint)palette[idx];
+		}
 	}
 }
